The camera is glued to the target: wherever the map edges allow it, the smallest step moves the view by the same amount, so the picture shifts constantly while a character shuffles around one spot. I want an option, set separately for width and height, that lets the target wander a chosen distance from the centre before the camera follows. The map edges must still limit the view, and the target must not be able to leave the screen. A forced adjustment or a new target should centre again. With the option unset, everything stays as it is.

AdjCamera begins by putting the camera exactly on the target: it takes tr.position.x and tr.position.y and writes them to the camera's position. Only then does it look at the map edges. So in the open middle of a map the camera has no freedom at all, and a one-unit step of the target is a one-unit step of the whole view.

That costs more than a restless picture. The header comment says the form root moves only when the rectangle behind WL.MainCamRC was rebuilt, and a camera that moves on every step gives that check very little to skip. CMap calls AdjCamera with the role's transform and also hands the camera's local position to RefreshMap, so a camera that rests while the target shuffles probably spares some work there too, though that depends on code I have not traced.

What I want is a slack box around the camera centre. I keep a followed point in the target's parent space, m_vFocus, and on each call I move it only as far as needed to keep the target within FollowSlackW horizontally and FollowSlackH vertically. With both at zero the followed point is the target itself, which is the present rule. Parent space is the right place for it because the edge tests already compare tr.localPosition with cRect there.

I considered easing the camera toward the target over time instead. That needs AdjCamera to run every frame until the camera settles, and I do not know that the caller does so; a half-finished glide would simply stop. It would also keep the camera moving after the target has stopped. The slack box depends only on positions, so it gives a sensible answer however often it is called.

Take a 16:9 screen, where the view is 800 by 450, an unrotated and unscaled parent at the origin, and a map rectangle at 0, 0 that is 3000 wide and 2000 high. With the target at 1000, -600 the camera stands there. If the target walks to x 1030, today the camera goes to 1030. With a horizontal slack of 60 the followed point may lie anywhere from 970 to 1090, so it stays at 1000. At x 1100 the range becomes 1040 to 1160, and the camera moves to 1040. Walking back to 1030 then leaves it at 1040.

The edge tests have to change along with the centre. They currently ask whether the target's position plus or minus half the view crosses the map, which is only correct while the camera sits on the target. Suppose the target walks right from the left edge and reaches x 450 with the followed point at 390. The present left test computes 450 - 400, finds 50, and would not clamp, yet a camera at 390 would show 10 units beyond the map. Testing the followed point gives -10, so the camera goes to the clamp position at 400. All four tests need the same substitution.

The clamp positions themselves can stay. They come from the view size and cRect, not from the target. When the view is wider than the map, the left and right clamps already share one x, and for any followed point at least one of the two horizontal tests holds, because the view cannot fit between the edges. The slack therefore has no visible effect on that axis, which is what I want for a map that is held in place.

There is a trap in how the camera's world position is derived. Adding an offset to tr.position looks natural, but tr.position changes with each step, and rounding could leave the sum slightly different each time even though the followed point has not moved. If DoUpdateCheckRC compares positions exactly, which is probably the case, the rectangle would be rebuilt for nothing. So with slack in use I transform the followed point itself through tr.parent. A resting point then gives the same input on every call. With no slack on either axis I keep reading tr.position directly, so existing callers do not pick up a rounding difference from the extra transform.

The slack needs an upper limit, or a careless value would let the target walk out of the picture. I limit it to half of HalfAdjW and half of HalfAdjH, which is 200 and 112.5 units on a 16:9 screen. The limit is applied when the value is read, not when it is set, because the view size follows the screen; a request made on a narrow window is kept and can take full effect later. Negative values become zero, since a negative box has no meaning.

The followed point is state, so I have to say when it is discarded. If AdjCamera receives a different transform, the old point belongs to something else and may even be in another parent's space, so I start from the new target's position. The same happens when bForceDo is true, because a caller who forces an adjustment most likely wants a fresh view. If the same target jumps far across the map without force, the point is pulled to the edge of the box around it, so the target is still on screen.

Nothing changes for code that leaves the slack alone. Clamping a value between two equal bounds returns that bound, so the followed point equals the target's local x and y, and the four tests see the same numbers as now. The signature of AdjCamera and its optional parameter also stay, so the call in CMap needs no attention. The point is still recorded when slack is zero, which means that turning the option on midway starts from the current position without a jump.

A test should pin the sequence 1000, 1030, 1100, 1030 with a slack of 60, expecting camera x values of 1000, 1000, 1040 and 1040. It should also cover the walk away from the left edge, where the camera must remain at 400 until the target passes 460, and a forced call inside the box, which must centre the target. Two more cases are worth having: an excessive slack that reads back as the limit, and zero slack matching the present positions both in the open and at every edge.

@@ -2,7 +2,8 @@
  * Fits a UI camera to the screen and keeps it over a map area around a target transform. The view
  * is 450 units high when the screen is wider than 16:9, and 800 units wide otherwise. The visible
  * rectangle, plus a margin, goes into WL.MainCamRC, which WL.isInScreen tests for overlap.
- * AdjCamera centres the camera on the target, clamps it at each map edge, and then calls
+ * AdjCamera centres the camera on the target, or holds it while the target stays inside the slack
+ * box set by FollowSlackW and FollowSlackH. It clamps the camera at each map edge, and then calls
  * DoUpdateCheckRC. It moves the form root only when that rectangle was rebuilt.
  */
 using UnityEngine;
@@ -23,6 +24,15 @@
     /// Margin added on every side of MainCamRC, so objects just off screen still count as visible.
     /// </summary>
     float fSpace = 10;
+
+    float m_fFollowSlackW = 0;
+    float m_fFollowSlackH = 0;
+
+    /// <summary>
+    /// The point the camera follows, in the parent space of m_trFocus, the target it belongs to.
+    /// </summary>
+    Vector2 m_vFocus;
+    Transform m_trFocus;
 
     public float AdjW
     {
@@ -69,6 +79,37 @@
 
 
 
+
+    /// <summary>
+    /// How far the target may move left or right of the camera centre before the camera follows, in
+    /// the units of AdjW. 0 keeps the target centred. At most a quarter of AdjW is used.
+    /// </summary>
+    public float FollowSlackW
+    {
+        get
+        {
+            return Mathf.Min(m_fFollowSlackW, HalfAdjW / 2.0f);
+        }
+        set
+        {
+            m_fFollowSlackW = Mathf.Max(0, value);
+        }
+    }
+
+    /// <summary>
+    /// The same as FollowSlackW for up and down. At most a quarter of AdjH is used.
+    /// </summary>
+    public float FollowSlackH
+    {
+        get
+        {
+            return Mathf.Min(m_fFollowSlackH, HalfAdjH / 2.0f);
+        }
+        set
+        {
+            m_fFollowSlackH = Mathf.Max(0, value);
+        }
+    }
 
     public GameObject GoCamera
     {
@@ -141,19 +182,27 @@
         {
             return;
         }
-        GoCamera.transform.position = new Vector3(tr.position.x, tr.position.y);
+        Vector2 vFocus = UpdateFocus(tr, bForceDo);
+        Vector3 vCenter = tr.position;
+
+        // Taken from the focus and not from the target, so the camera position stays exactly the
+        // same while the target moves inside the slack box.
+        if (FollowSlackW > 0 || FollowSlackH > 0)
+            vCenter = tr.parent.TransformPoint(new Vector3(vFocus.x, vFocus.y, tr.localPosition.z));
+
+        GoCamera.transform.position = new Vector3(vCenter.x, vCenter.y);
         Vector3 v;
 
 
         // The top-left clamp point, taken from the target's parent space into world space.
         v = tr.parent.TransformVector(new Vector3(HalfAdjW, HalfAdjH * -1));
 
-        if (tr.localPosition.y + HalfAdjH > cRect.y)
+        if (vFocus.y + HalfAdjH > cRect.y)
         {
             GoCamera.transform.position = new Vector3(GoCamera.transform.position.x, v.y);
         }
 
-        if (tr.localPosition.x - HalfAdjW < cRect.x)//左邊
+        if (vFocus.x - HalfAdjW < cRect.x)//左邊
         {
             GoCamera.transform.position = new Vector3(v.x, GoCamera.transform.position.y);
         }
@@ -175,12 +224,12 @@
         }
 
 
-        if (tr.localPosition.y - HalfAdjH < cRect.y - cRect.height)
+        if (vFocus.y - HalfAdjH < cRect.y - cRect.height)
         {
             GoCamera.transform.position = new Vector3(GoCamera.transform.position.x, v.y);
         }
 
-        if (tr.localPosition.x + HalfAdjW > cRect.x + cRect.width)
+        if (vFocus.x + HalfAdjW > cRect.x + cRect.width)
         {
             GoCamera.transform.position = new Vector3(v.x, GoCamera.transform.position.y);
         }
@@ -194,6 +243,26 @@
         AdjForm();
     }
 
+    /// <summary>
+    /// Moves the followed point only as far as needed to keep the target inside the slack box. A
+    /// forced call or a new target starts again from the target itself.
+    /// </summary>
+    private Vector2 UpdateFocus(Transform tr, bool bRecenter)
+    {
+        Vector2 vTarget = tr.localPosition;
+
+        if (bRecenter == true || m_trFocus != tr)
+        {
+            m_trFocus = tr;
+            m_vFocus = vTarget;
+            return m_vFocus;
+        }
+
+        m_vFocus.x = Mathf.Clamp(m_vFocus.x, vTarget.x - FollowSlackW, vTarget.x + FollowSlackW);
+        m_vFocus.y = Mathf.Clamp(m_vFocus.y, vTarget.y - FollowSlackH, vTarget.y + FollowSlackH);
+        return m_vFocus;
+    }
+
     private void AdjForm()
     {
         if (UIRoot_Form != null)
